With select-all-on-focus switched on, the first click on an unfocused text box is always swallowed, even when it lands on a button or scroll bar inside the box. A clear button or a scroll arrow then needs a second click before it responds. Such clicks should work the first time, while a first click on the text should still focus the box.

SelectivelyIgnoreMouseButton starts from the element that was hit and climbs the visual tree until it reaches a TextBox. If that box has no keyboard focus within it, the handler focuses it and sets e.Handled to true. The climb only asks whether it has arrived at a TextBox. It forgets what it passed on the way, so a press on the text and a press on a button in the template look identical once it gets there. This is a preview event, so marking it handled means the button or scroll bar never acts on the press.

The fix belongs in the climb, because that is where the information is lost. Testing only e.OriginalSource is not enough: the element hit is often a glyph or border inside a button, not the button itself. I check each element passed and leave the handler when one is a ButtonBase or a ScrollBar. ButtonBase covers ordinary, toggle and repeat buttons. ScrollBar covers the thumb and track of a multi-line box. Both types live in System.Windows.Controls.Primitives, so that namespace has to be imported. Focusing the box but leaving the event unhandled is another option, but it would pull focus to the text when someone only wants to scroll.

Take an unfocused box whose template holds a clear button, with the press landing on a Path inside that button. Today the climb passes the button, reaches the TextBox, finds IsKeyboardFocusWithin false, focuses the box and sets Handled to true, so the button does nothing. With the check, the climb stops at the button and Handled stays false, so the button gets its press. If the press lands on the inner element that draws the text, no button or scroll bar is met, and the box is focused with Handled true, exactly as now.

The order of the checks matters for boxes that themselves sit inside a button-like container. The loop condition ends the climb at the first TextBox, so ancestors outside the box are never examined, and a box hosted in a ToggleButton keeps its first-click behaviour. A press on a scroll bar no longer moves focus to the box through this handler, so a later press on the text of a still unfocused box is treated as a first click. The opening comment describes every first click as a plain focus change, which stops being true, so it needs the exception spelled out.

A test should pin four cases: a press on a template button in an unfocused box leaves the event unhandled, a press on a scroll bar thumb does the same, a press on the text focuses the box and is handled, and a box nested inside a ToggleButton still behaves like the text case. The first should start from an element within the button, since a check on the hit element alone would miss it.

@@ -2,15 +2,16 @@
  * Provides an attached bool property that makes a TextBox select all of its text when it gets
  * focus, whether by keyboard, by a first mouse click or by a double-click. Setting the property to
  * true adds three routed event handlers, and setting it to false removes the same three again.
- * SelectivelyIgnoreMouseButton turns the first click on an unfocused box into a plain focus
- * change, and SelectAllText then selects all of the text after the pending click handling has
- * finished.
+ * SelectivelyIgnoreMouseButton turns the first click on the text of an unfocused box into a plain
+ * focus change, and SelectAllText then selects all of the text after the pending click handling
+ * has finished. A click on a button or scroll bar inside the box is left to that control.
  */
 namespace Sollavo.Taxes.UI
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -61,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an element inside a TextBox reacts to mouse clicks itself, such as a
+        /// clear button in the template or the scroll bar of a multi-line box.
+        /// </summary>
+        private static bool HandlesOwnClicks(DependencyObject element)
+        {
+            return element is ButtonBase || element is ScrollBar;
+        }
+
         private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
             // Find the TextBox
@@ -69,6 +79,13 @@
             // walks up the visual tree until it reaches the TextBox itself.
             while (parent != null && !(parent is TextBox))
             {
+                if (HandlesOwnClicks(parent))
+                {
+                    // The click is meant for this control and not for the text, so it must
+                    // go through even when the text box is not focussed.
+                    return;
+                }
+
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
@@ -77,8 +94,9 @@
                 var textBox = (TextBox)parent;
                 if (!textBox.IsKeyboardFocusWithin)
                 {
-                    // If the text box is not yet focussed, give it the focus and
-                    // stop further processing of this click event.
+                    // The click did not land on a button or scroll bar. If the text box is
+                    // not yet focussed, give it the focus and stop further processing of
+                    // this click event.
                     textBox.Focus();
                     e.Handled = true;
                 }
